A mail account record carries one shared user's rights as three separate booleans, CanRead, CanWrite and CanDelete, beside the owner columns. Deciding what a given user may do with an account means repeating the same owner, shared-user and flag checks at every call site. Setting rights means touching three properties one by one, so a caller can easily leave them half updated.

I want a single value that expresses read, write and delete together. The record should read and write its shared rights as that value. It should also answer what access a given user id has: the owner gets everything, the shared user gets the stored flags, and anyone else gets nothing.

Today the class is a plain mapping of the MailAccounts collection. The sharing columns are SharedUserId, CanRead, CanWrite, CanDelete and SharedUserStatus, and they live in the same record as OwnerAccountId and OwnerUserId. The comment above SharedUserId says so explicitly: one instance carries both the account and a single shared user's rights. The only logic in the class is the static key formatter GetAuthorizedMailAccounts. It turns 5 and 42 into "m_5_u42" and stays exactly as it is.

This leaves two awkward spots. First, the three rights have no shared shape, so anything that copies, compares or sets them has to handle three booleans. Second, the question "what can user X do with this account" has an obvious answer in this data model, but nothing encodes it. Callers probably each compare OwnerUserId and SharedUserId themselves and then read the flags, which is where inconsistencies creep in.

I will add a [Flags] enum, MailAccountAccess, with None = 0, Read = 1, Write = 2 and Delete = 4, plus All as the combination of the three. The name has to be public because callers will pass and receive it. The enum sits in the same namespace, just before MailAccountCollection, so it travels with the entity it describes. FlagsAttribute comes from System. DateTime is already used unqualified here, so implicit usings are evidently on and no new import is needed.

On the entity I will add three instance methods rather than a computed property. The class maps its persisted columns through [DbColumn]. An extra public property without the attribute is probably ignored by the mapper, but it could still show up wherever the entity is serialised as an object, which would change its shape for clients. Methods avoid that risk entirely, and the stored columns and their names stay untouched.

GetSharedUserAccess combines the three booleans into one value. SetSharedUserAccess takes a value and writes all three booleans at once using HasFlag, so the flags are always set together. GetAccessForUser(long userId) applies the rule: a zero userId returns None, a match with OwnerUserId returns All, a match with SharedUserId returns the shared flags, and anything else returns None. I check the owner before the shared user on purpose. If a record ever names the owner as its own shared user, the owner must not be narrowed to whatever flags happen to be stored.

The zero guard matters. SharedUserId and OwnerUserId are plain longs, so a record without a shared user most likely holds zero there. Without the guard, GetAccessForUser(0) on such a record would match SharedUserId and hand out whatever the flags say, or match an unset owner and return All. Returning None for zero closes that gap. I deliberately leave SharedUserStatus out of the decision. The values of EntityStatus are defined elsewhere, and which of them should count as an active share is a policy question for the callers. I will say so in the method's comment so nobody assumes the status is honoured.

Two examples make the behaviour concrete. Take OwnerUserId 7, SharedUserId 42, CanRead true, CanWrite false and CanDelete true. Today a caller asking about user 42 has to find that match and read the booleans by hand. With the new method, GetAccessForUser(42) returns Read | Delete, GetAccessForUser(7) returns All, and GetAccessForUser(99) returns None. Calling SetSharedUserAccess(MailAccountAccess.Write) on the same record leaves CanRead false, CanWrite true and CanDelete false. Calling SetSharedUserAccess(MailAccountAccess.All) sets all three to true.

Two comments need to follow the change. The file header lists the shared user's flags and should mention that they can also be handled as one access value. The summary on SharedUserId should point to GetAccessForUser as the way to resolve a user's rights against the combined record. Nothing else in the class changes. MailAccountCollection keeps its empty body, and the existing key test keeps passing with "m_5_u42".

Tests should pin down the round trip: setting every combination from None to All and reading it back through GetSharedUserAccess gives the same value. They should also cover the owner-wins case where OwnerUserId equals SharedUserId with only Read stored, which must still give All. Finally, GetAccessForUser(0) must return None on a freshly built record with default ids, and a stranger must get None even when all three flags are true.

@@ -1,7 +1,9 @@
 /*
  * Maps a mail account of the MailAccounts collection as [DbColumn] properties. It holds display
  * names, incoming and outgoing server hosts and ports, login name and password, an SSL flag and
- * the owners. It also holds a shared user's read, write and delete flags and status. A static
+ * the owners. It also holds a shared user's read, write and delete flags and status; the flags can
+ * also be read and written as one MailAccountAccess value, and the access of any user id can be
+ * resolved from the owner and shared user columns. A static
  * helper turns an account id and a user id into a text key, and MailAccountCollection is the typed
  * collection for these records.
  */
@@ -46,7 +48,8 @@
         public int IncomingMailServerPort { get; set; }
         /// <summary>
         /// The sharing columns sit in the same record as the owner data, so one instance carries
-        /// both the account and a single shared user's rights.
+        /// both the account and a single shared user's rights. GetAccessForUser resolves what a
+        /// given user may do from these columns together with OwnerUserId.
         /// </summary>
         [DbColumn]
         public long SharedUserId { get; set; }
@@ -67,6 +70,57 @@
         {
             return $"m_{accountId}_u{userId}";
         }
+
+        /// <summary>
+        /// Reads the shared user's three flags as one value; the owner columns play no part.
+        /// </summary>
+        public MailAccountAccess GetSharedUserAccess()
+        {
+            var access = MailAccountAccess.None;
+            if (CanRead)
+                access |= MailAccountAccess.Read;
+            if (CanWrite)
+                access |= MailAccountAccess.Write;
+            if (CanDelete)
+                access |= MailAccountAccess.Delete;
+            return access;
+        }
+
+        /// <summary>
+        /// Writes all three shared user flags from one value, so they are always set together.
+        /// </summary>
+        public void SetSharedUserAccess(MailAccountAccess access)
+        {
+            CanRead = access.HasFlag(MailAccountAccess.Read);
+            CanWrite = access.HasFlag(MailAccountAccess.Write);
+            CanDelete = access.HasFlag(MailAccountAccess.Delete);
+        }
+
+        /// <summary>
+        /// The owner gets every right, the shared user gets the stored flags and anyone else gets
+        /// none. A zero userId never matches, since an id that was never set stays zero.
+        /// SharedUserStatus is not checked here; that is left to the caller.
+        /// </summary>
+        public MailAccountAccess GetAccessForUser(long userId)
+        {
+            if (userId == 0)
+                return MailAccountAccess.None;
+            if (userId == OwnerUserId)
+                return MailAccountAccess.All;
+            if (userId == SharedUserId)
+                return GetSharedUserAccess();
+            return MailAccountAccess.None;
+        }
+    }
+
+    [Flags]
+    public enum MailAccountAccess
+    {
+        None = 0,
+        Read = 1,
+        Write = 2,
+        Delete = 4,
+        All = Read | Write | Delete
     }
 
     public class MailAccountCollection : BaseEntityCollection<MailAccount>
